When a tax-bill payment form misbehaves, the view model gives no clue why. A county address lookup that throws is swallowed without a trace. A save that returns nothing, or is attempted in View mode, just yields false. The due-date match silently drops bills from a page while the grid total still counts them. Rows the selection guard refuses vanish quietly. A search request without a filter list runs with none of the form's filters. Each of these should leave a readable diagnostic in the browser console, without changing what the form does.

The view model makes several decisions that are invisible from the outside. `CreateCountyToolTip` catches every exception and, when the county is still current, falls back to the "County" text, and it also returns early when the reply belongs to a county that has since been replaced. `SaveAsync` reports success only as a boolean. False can mean the service returned null for an Add or an Edit, or that the form was in View mode and nothing was sent. Someone looking at a form that will not save, or a tooltip that never fills in, cannot tell these cases apart.

`ReadItems` has a quieter gap. It filters `result.Items` by `DueDate` on the client, but it sets `args.Total` from `result.TotalItemCount`, which is the server's count taken before that filter. Say the server returns a page of 20 bills with a total of 45, and only 3 are due on the chosen date. The grid then shows 3 rows and still reports 45. Nothing records that 17 rows were dropped on this page. In Edit mode the same method preselects bills by `TransactionSequenceNumber`, and nothing records how many it found. Zero is a real outcome when the transaction's bills sit on another page.

`OnSelectedItemsChangedAction` guards the selection. Unpaid rows pass only when they have no sequence number or carry this transaction's number. Paid rows pass only in Edit mode for this transaction. Rows that fail just disappear from the selection. `AppendGlobalFilters` adds every filter through `request.Filters?.Add`. If the grid's request has no filter list, the tax year, department, county, officer, status and closed-farm filters are all skipped, and the search runs unfiltered with no sign of it.

I want one small private helper that writes a prefixed line to the console, and calls to it at each of these decision points. The file has no logger and no logging import. Its only construction path is a constructor that callers invoke directly, in one case with ten nulls. Injecting a logger would mean changing that constructor, or adding an optional parameter that every existing call would leave null. `Console.WriteLine` comes from `System`, which is already imported. In a browser-hosted app it probably ends up in the developer console, which is where someone debugging this form would look. The helper puts the class name and the current `Mode` in the prefix, so lines from a View form and an Edit form can be told apart.

Each log call sits next to the decision it explains, and none of them changes control flow. In `ReadItems` I count `result.Items` and compare that with the filtered list. I log only when they differ, so a read without a due date stays quiet. The message gives both counts and the server total. The Edit-mode preselection logs the number of selected bills, the sequence number and the size of the page. In `SaveAsync` I extend the existing `if (isSuccess)` with two branches. A failed Add or Edit logs the number of bills and the department. Any other mode logs that the save was skipped. The returned value and the mediator notification stay exactly as they are. The `.Value` on `TransactionSequenceNumber` in Edit mode still throws before any of this runs.

In the selection handler I take the incoming count before the `Where`, and the accepted count after the total is computed. I log only when some rows were rejected. This enumerates the lazy `Where` once more. The doc comment says it runs again each time the selection and the total enumerate it, so I amend that sentence to name the diagnostic count as well. A null `items` throws `ArgumentNullException` from `Count()` instead of from `Where`. The exception type is the same and it still fires on entry.

For `AppendGlobalFilters` I log once, right after the null-request guard, when `request.Filters` is null. The `?.` calls below still add nothing, as the summary says. For the tooltip, the stale-reply branch logs both the county it asked about and the county now selected. The catch now binds the exception so the log can include its message. It logs whether or not the county is still current, because the failure itself is worth knowing. The fallback assignment stays guarded exactly as before, and `StateHasChanged` still runs afterwards.

Messages should be short and free of personal data. They contain ids, counts, sequence numbers, dates and exception messages, nothing from the named party's address. The due date uses the `d` format, so a null date prints as empty. That case cannot occur anyway, because a null `DueDate` keeps every item and the log does not fire.

Here are two examples. Today, in Add mode with county 14 and tax year 2023, a page of 20 bills with total 45 and a due date matching 3 of them gives `args.Data` of 3 items, `args.Total` of 45, and no output. After the change the output is the same, plus one console line saying the due date kept 3 of 20 bills on this page with a server total of 45. A save in View mode returns false today in silence. Afterwards it still returns false, does not notify the mediator, and writes a line saying the save was skipped because only Add and Edit modes send a transaction.

A test could set a view model's `Mode` to View, with a grid reference holding an empty selection. It would redirect `Console.Out` to a `StringWriter` and assert that `SaveAsync` returns false and that the captured text names the skip. A second test could feed the selection handler one paid row in Add mode and assert both that the grid's selection is empty and that the captured text reports 1 of 1 rejected. Existing behaviour tests need no change.

@@ -306,6 +306,12 @@
                 .Select(dto => new TaxBillGridItemViewModel(dto))
                 .ToList();
 
+            var returnedCount = result.Items.Count();
+            if (taxBills.Count != returnedCount)
+            {
+                LogDiagnostic($"Due date {DueDate:d} kept {taxBills.Count} of {returnedCount} tax bills on this page; the server total is {result.TotalItemCount}.");
+            }
+
             args.Data = taxBills;
             // Total is the server's count, taken before the due-date match above.
             args.Total = result.TotalItemCount;
@@ -318,6 +324,8 @@
                     .ToList();
 
                 TotalDue = Grid.SelectedItems.Sum(x => x.AmountDue);
+
+                LogDiagnostic($"Preselected {Grid.SelectedItems.Count()} tax bills carrying sequence {TransactionSequenceNumber} out of {taxBills.Count} on this page.");
 
                 _editModeSelectedItemsInitialization = false;
             }
@@ -366,6 +374,14 @@
             {
                 TransactionsMediator.NotifyStateChanged();
             }
+            else if (Mode == ModalMode.Add || Mode == ModalMode.Edit)
+            {
+                LogDiagnostic($"Saving {TaxBillsToPay.Count()} tax bills for department {transactionDto.DepartmentId} returned no transaction.");
+            }
+            else
+            {
+                LogDiagnostic("Save skipped: only Add and Edit modes send a transaction.");
+            }
 
             return isSuccess;
         }
@@ -454,11 +470,13 @@
         /// Filters the incoming selection. A DatePaid of "-" marks an unpaid row, which can be
         /// chosen when it has no sequence number or, in Edit mode, when it carries this
         /// transaction's number. Paid rows can be chosen only in Edit mode and only when they
-        /// belong to this transaction. The Where is lazy, so it runs again each time the selection
-        /// and the total enumerate it.
+        /// belong to this transaction. The Where is lazy, so it runs again each time the selection,
+        /// the total and the rejected-row diagnostic enumerate it.
         /// </summary>
         public void OnSelectedItemsChangedAction(IEnumerable<TaxBillGridItemViewModel> items)
         {
+            var requestedCount = items.Count();
+
             // Guard against selecting disabled rows (for example from another transactions)
             items = items.Where(x =>
             {
@@ -479,6 +497,12 @@
 
             Grid.SelectedItems = items;
             TotalDue = items.Sum(x => x.AmountDue);
+
+            var acceptedCount = items.Count();
+            if (acceptedCount != requestedCount)
+            {
+                LogDiagnostic($"Selection guard rejected {requestedCount - acceptedCount} of {requestedCount} tax bills (paid or in another transaction).");
+            }
 
             StateHasChanged();
         }
@@ -540,6 +564,11 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if (request.Filters == null)
+            {
+                LogDiagnostic("Search request has no filter list; tax year, department, county, officer, status and closed-farm filters are not applied.");
+            }
+
             if (TaxYear.HasValue)
             {
                 request.Filters?.Add(new QueryFilter(nameof(TaxYear), "eq", TaxYear));
@@ -611,6 +640,7 @@
                 var countyParty = await _namedPartyService.GetAsync(countyId.Value);
                 if (_countyPartyId != countyId)
                 {
+                    LogDiagnostic($"Dropped tooltip reply for county {countyId}; county {_countyPartyId} is now selected.");
                     return;
                 }
 
@@ -618,8 +648,9 @@
 
                 CountyToolTip = string.IsNullOrEmpty(address) ? _emptyCountyToolTip : address;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic($"County tooltip lookup for county {countyId} failed: {ex.Message}");
                 if (_countyPartyId == countyId)
                 {
                     CountyToolTip = _emptyCountyToolTip;
@@ -627,6 +658,15 @@
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the console, prefixed with the view model name and the
+        /// current mode so lines from a View, Add or Edit form can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Console.WriteLine($"[{nameof(TaxBillPaymentTransactionViewModel)}:{Mode}] {message}");
         }
         #endregion
     }
